A membership whose club is not yet known as an organization is stored with the club name only; its organization link and federation stay empty. When that club later becomes an organization, nothing goes back to complete the membership, so it stays detached for good. The data repair pass should complete such memberships as soon as an organization is known under the stored name, short name or alias. Values already present must be kept, and an active membership should stay as it is if the member already has an active one in that organization.

When the repair pass creates a membership, it looks the member's club up with FindByName and copies what it finds. If the lookup returns null, the record still gets OrganizationName from member.Club, but OrganizationId and Federation become empty strings. That is a sensible fallback, because the member's statement about the club is not lost. The trouble is that the fallback is treated as a final state.

After the member loop, the pass only stamps metadata on organizations and memberships. Neither of those two loops compares a membership with the organizations that exist by then. Creation is probably reserved for members who have no membership at all, so a member with a detached record is not visited again either. The name is there, the organization may be there too, and nobody joins them.

There is a second way to end up detached. The existing comment says metadata is stamped last so that freshly created records also get an Id. If an organization record does not set its own Id on construction, a membership created earlier in the same pass copies an Id that is still missing. Whether that happens depends on the record class, which I still have to check, but the place I choose for the new step should cover it anyway.

I therefore want a linking step at the very end of the pass, after both metadata loops. By then every organization has an Id, so a link can never be made to a blank one. Putting the logic into the creation branch would not help, since that branch deals with new records and the ones I care about already exist. The pass is known to run on loaded data and from the master data form, so a club that becomes known gets picked up at the next such run without any caller doing something new.

For the match I reuse FindByName, the same lookup creation uses. It compares Name, ShortName and each alias, ignores case, and returns the first hit. A membership then links to the organization it would have received had the club been known from the start. A stricter rule that refuses ambiguous names would make late linking behave differently from creation, which would be harder to explain than the first-hit rule. The alias support is a useful side effect: entering an old club name as an alias is enough to bring in memberships stored under it.

Take a membership for member m1 with OrganizationName "Club A", an empty OrganizationId and an empty Federation, and an organization "Club A" with Id a1 and federation DSB. Today the final loops fill Id, timestamps, revision and status where unset, and the record leaves the pass with both fields still empty. With the linking step it leaves with OrganizationId a1 and Federation DSB. A second run sees a non-blank OrganizationId and skips the record, so the pass remains repeatable.

Existing values need care. A membership with any OrganizationId is left alone, even if that Id no longer resolves, because replacing a stored link is a different decision from filling an empty one. Federation is only taken over when it is blank, so a federation somebody entered by hand survives. OrganizationName keeps the stored spelling. I also leave ModifiedAt and Revision as the metadata step set them, since this is a repair and not a user's change. A blank OrganizationName has to be skipped before the lookup, because a blank value would match any organization whose short name is blank.

Duplicates are the less obvious risk. Suppose m1 has the detached "Club A" record and also an active membership with OrganizationId a1 that was entered later. Linking the first would leave two active memberships in one organization, so in that case I keep the detached record untouched. The check only concerns active records. If the linked one is inactive, it describes a past membership and must not block the current one; if the detached one is inactive, linking it merely completes history. Two detached active records with the same name resolve in list order: the first is linked, and the second then finds it and stays as it is.

Some comments have to follow. The file header describes stamping as the final act, and the note above the metadata loops says the same. The summary of EnsureW3Data speaks only of adding and overwriting, while the pass now also fills blank fields on existing records. The remark beside the creation code should say that the empty fields are completed later, otherwise a reader takes them for permanent.

A test should pin down the plain case with m1 and a1, a match through an alias, and a name with no match that leaves both fields empty. It should also cover a pre-filled Federation that differs from the organization's, a membership with an existing OrganizationId, and the duplicate case in its active and inactive variants. Running the pass twice and comparing the membership list guards the repeatability that the summary promises.

@@ -3,8 +3,9 @@
  * instance, and issues sequential organization and user codes. EnsureW3Data is the entry point: it
  * fills missing lists, seeds the root federations and two regional children, and applies the
  * locked host club from the edition config. It then turns free club names into organization
- * records, assigns member codes and primary memberships, and finally stamps Id, timestamps,
- * revision and status on every record. The lookup helpers compare trimmed values
+ * records, assigns member codes and primary memberships, and stamps Id, timestamps, revision and
+ * status on every record. Finally it links memberships that carry only a club name to the
+ * organization now known under that name. The lookup helpers compare trimmed values
  * case-insensitively, and several of them are also public for use elsewhere.
  */
 using System;
@@ -18,9 +19,9 @@
     internal static class W3DataTools
     {
         /// <summary>
-        /// Idempotent repair pass: each step only adds what its lookup cannot find or overwrites
-        /// fields it owns, so calling it again on the same data adds no duplicate organizations or
-        /// memberships.
+        /// Idempotent repair pass: each step only adds what its lookup cannot find, fills fields
+        /// that are still blank or overwrites fields it owns, so calling it again on the same data
+        /// adds no duplicate organizations or memberships.
         /// </summary>
         public static void EnsureW3Data(AppData data)
         {
@@ -166,7 +167,8 @@
                     MembershipRecord membership = new MembershipRecord();
                     membership.MemberId = member.Id;
                     // When no organization matches the club, the membership still records the club
-                    // name but leaves OrganizationId and Federation empty.
+                    // name but leaves OrganizationId and Federation empty; LinkOpenMemberships
+                    // fills them in a later pass, once a matching organization exists.
                     membership.OrganizationId = organization == null ? "" : organization.Id;
                     membership.OrganizationName = member.Club;
                     membership.Federation = organization == null ? "" : organization.Federation;
@@ -179,10 +181,13 @@
                 sortOrder++;
             }
 
-            // Metadata is filled last so that records created in the steps above also get an Id,
-            // timestamps and a status.
+            // Metadata is filled after all records have been created, so that those from the steps
+            // above also get an Id, timestamps and a status.
             foreach (OrganizationRecord org in data.Organizations) EnsureOrganizationMetadata(org);
             foreach (MembershipRecord membership in data.Memberships) EnsureMembershipMetadata(membership);
+
+            // Linking comes last because it needs the Id of every organization.
+            LinkOpenMemberships(data);
         }
 
         /// <summary>
@@ -335,6 +340,38 @@
         }
 
         /// <summary>
+        /// Completes memberships that were stored with a club name only: once FindByName knows an
+        /// organization for that name, its Id is taken over, and its federation if the membership
+        /// has none. A membership that already has an OrganizationId is never changed.
+        /// </summary>
+        private static void LinkOpenMemberships(AppData data)
+        {
+            foreach (MembershipRecord membership in data.Memberships)
+            {
+                if (membership == null || !string.IsNullOrWhiteSpace(membership.OrganizationId)) continue;
+                // A blank name would match any organization whose short name is blank.
+                if (string.IsNullOrWhiteSpace(membership.OrganizationName)) continue;
+
+                OrganizationRecord organization = FindByName(data, membership.OrganizationName);
+                if (organization == null) continue;
+                // Linking must not leave a member with two active memberships in one organization.
+                if (membership.Active && HasActiveMembership(data, membership.MemberId, organization.Id)) continue;
+
+                membership.OrganizationId = organization.Id;
+                if (string.IsNullOrWhiteSpace(membership.Federation))
+                    membership.Federation = organization.Federation ?? "";
+            }
+        }
+
+        private static bool HasActiveMembership(AppData data, string memberId, string organizationId)
+        {
+            return data.Memberships.Any(x => x != null
+                                             && x.Active
+                                             && x.MemberId == memberId
+                                             && x.OrganizationId == organizationId);
+        }
+
+        /// <summary>
         /// Matches the trimmed name against Name, ShortName and each alias, ignoring case, and
         /// returns the first organization in list order that matches.
         /// </summary>
